The customer and supplier models each hold three child lists, and every address, contact and bank row carries its parent's id. Nothing brings the two together: rows that are loaded as flat lists have to be matched to their parents by hand wherever they are read, once per list and again for suppliers. We want the models themselves to offer this for a whole set of customers or suppliers, returning complete parents. Parents with no matching rows must end up with empty lists, row order must be kept, and the JSON must stay as it is.

The header comment describes what these models are: an insert model plus an id, plus three child lists, where each child detail type adds its parent's id to a shared base. So the link between parent and child is already in the data on both sides. What is missing is any code that uses the link. The constructors create empty lists, the properties expose them, and that is where the help ends.

This matters because of how the rows arrive. The customer service reads the fourth table of a data set into a flat list of VMBankDetail, so at that point the bank rows sit beside the customers and not inside them. Somebody then has to filter by CustomerId and assign the outcome, and the same must probably happen for addresses and contacts. Each such place can compare the wrong id or forget one of the three lists, and the compiler notices neither.

A small example shows the gap. Take customers A and B, and address rows in the order A1, B1, A2, each carrying the id of the customer in its name. With the present lines, both customers come out of their constructor with an empty VMAddressDetails, and it stays empty until a caller writes the matching. With the new code, one call to VMCustomerMaster.WithDetails returns A holding A1 and A2, and B holding B1. If neither has a contact row, both VMContactDetails lists are empty and not null.

I put the operation on the models as a static method, WithDetails, which takes the parents and the three flat lists and returns a List of parents. The model is the type that knows its own id and its own three lists, so a change to either has one place to follow. I could put it on SetCustomerMaster, since that already wraps a sequence of customers, but suppliers would then need a wrapper of their own just to hold the method. A static method on each model gives both sides the same shape without a new type.

Inside, I build one lookup per kind of row, keyed on CustomerId or SupplierId, and then walk the parents once. The plain alternative is a Where over each flat list for every parent, which rereads all rows per parent and grows with the product of the two counts. A lookup also fits the required behaviour better than a dictionary of lists: asking for an id it does not hold gives an empty sequence and no exception, and rows with the same key keep the order in which they were read.

The part that picks a parent's own rows is a private TakeDetails beside the list properties, which indexes the three lookups with the instance's own id. Keeping it private avoids offering callers a half step they could use with mismatched lookups. It also keeps the assignment of the three lists next to their declarations, where someone who adds a fourth list is likely to see it.

TakeDetails replaces the lists and does not add to them. Adding would make a second call with the same rows double every address, contact and bank detail. Replacing makes the call repeatable, at the price that anything already in the lists is dropped, so the summary says so. Callers that fill the lists themselves are not affected, because the constructors and the property setters stay as they are.

Laziness needs care. The comment on Customers says the property accepts a sequence that is read lazily, and the controller makes its customers with Cast, which is deferred. Cast hands back the elements it is given, but a Select that constructs customers would build fresh ones on each pass, and details placed during one pass would be gone on the next. So WithDetails turns the parents into a list before it touches them and returns that list. I extend the comment on Customers to explain this, since that is where someone would run into it.

Rows whose id matches no parent are left out of the outcome. Throwing would be stricter, but a caller may well pass fewer parents than the detail rows cover, for instance one page of customers, and that should work. The behaviour is silent, so it belongs in the summary. One consequence to remember is that a parent whose id is still the empty Guid collects every row whose id is empty too, which is simply the same matching rule applied evenly.

The arguments must be real sequences. A null list makes ToLookup or ToList throw an ArgumentNullException, and I leave it that way: an empty list already says that there are no rows, while a null more likely means a table was not read. If two parents share an id, each gets its own list, though both lists refer to the same row objects.

The output format should not move. The three list properties keep their JsonProperty names and their orders of 50 to 52, and Newtonsoft serializes properties, not methods, so neither WithDetails nor TakeDetails appears in the JSON. The code that fills models from a data table probably works on properties as well, so new methods should not disturb it. The only new dependency is System.Linq, for ToLookup and ToList.

Tests should pin the A and B example for customers and its twin for suppliers, with rows interleaved so that both the matching and the order are checked. They should also cover a parent with no rows, a row with an unknown id, and a second call with the same rows that leaves the counts unchanged. A last case should pass a Select that constructs its parents and enumerate the returned list twice, expecting the details both times. Each of the three lists needs its own assertion, because mixing up contacts and banks is not the only possible slip: forgetting one assignment would leave that list quietly empty.

@@ -2,12 +2,14 @@
  * Defines customer and supplier view models that extend the insert models with an id and three
  * child lists: addresses, contacts and bank details. Each child detail type adds only its parent's
  * id to the shared base detail type. SetCustomerMaster wraps a sequence of customers.
+ * WithDetails on each model places flat detail rows on the parents whose id they carry.
  */
 using synoNor.Common.Models.Request;
 using synoNor.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace synoNor.Common.Models.Response
 {
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Customers is typed IEnumerable, so it accepts any sequence, including one that is read
-        /// lazily.
+        /// lazily. Such a sequence may build new customers on every pass, and details placed on
+        /// them in one pass are then lost in the next. VMCustomerMaster.WithDetails returns a
+        /// finished list that can be assigned here.
         /// </summary>
         public IEnumerable<VMCustomerMaster> Customers { get; set; }
     }
@@ -33,6 +37,28 @@
             this.VMContactDetails = new List<VMContactDetail>();
         }
         public Guid CustomerId { get; set; }
+
+        /// <summary>
+        /// Places each detail row on the customer whose id it carries and returns the customers as
+        /// a list. Rows keep their order, and lists the customers already had are replaced. Rows
+        /// that match no customer are left out. Pass an empty sequence where there are no rows.
+        /// </summary>
+        public static List<VMCustomerMaster> WithDetails(IEnumerable<VMCustomerMaster> customers,
+            IEnumerable<VMAddressDetail> addresses, IEnumerable<VMContactDetail> contacts,
+            IEnumerable<VMBankDetail> banks)
+        {
+            var addressesById = addresses.ToLookup(x => x.CustomerId);
+            var contactsById = contacts.ToLookup(x => x.CustomerId);
+            var banksById = banks.ToLookup(x => x.CustomerId);
+
+            var result = customers.ToList();
+            foreach (var customer in result)
+            {
+                customer.TakeDetails(addressesById, contactsById, banksById);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Serialized as AddressDetails. Orders 50 to 52 place the three lists after properties
         /// with no Order set, in address, contact, bank sequence.
@@ -47,6 +73,14 @@
 
         [JsonProperty(PropertyName = "BankDetails", Order = 52)]
         public List<VMBankDetail> VMBankDetails { get; set; }
+
+        private void TakeDetails(ILookup<Guid, VMAddressDetail> addresses,
+            ILookup<Guid, VMContactDetail> contacts, ILookup<Guid, VMBankDetail> banks)
+        {
+            this.VMAddressDetails = addresses[this.CustomerId].ToList();
+            this.VMContactDetails = contacts[this.CustomerId].ToList();
+            this.VMBankDetails = banks[this.CustomerId].ToList();
+        }
     }
 
     public class VMAddressDetail : AddressDetail
@@ -76,6 +110,27 @@
             this.VMContactDetails = new List<SupplierContactDetail>();
         }
         public Guid SupplierId { get; set; }
+
+        /// <summary>
+        /// Places each detail row on the supplier whose id it carries, by the same rules as the
+        /// customer model.
+        /// </summary>
+        public static List<VMSupplierMaster> WithDetails(IEnumerable<VMSupplierMaster> suppliers,
+            IEnumerable<SupplierAddressDetail> addresses, IEnumerable<SupplierContactDetail> contacts,
+            IEnumerable<SupplierBankDetail> banks)
+        {
+            var addressesById = addresses.ToLookup(x => x.SupplierId);
+            var contactsById = contacts.ToLookup(x => x.SupplierId);
+            var banksById = banks.ToLookup(x => x.SupplierId);
+
+            var result = suppliers.ToList();
+            foreach (var supplier in result)
+            {
+                supplier.TakeDetails(addressesById, contactsById, banksById);
+            }
+            return result;
+        }
+
         [JsonProperty(PropertyName = "AddressDetails", Order = 50)]
         public List<SupplierAddressDetail> VMAddressDetails { get; set; }
 
@@ -86,6 +141,14 @@
 
         [JsonProperty(PropertyName = "BankDetails", Order = 52)]
         public List<SupplierBankDetail> VMBankDetails { get; set; }
+
+        private void TakeDetails(ILookup<Guid, SupplierAddressDetail> addresses,
+            ILookup<Guid, SupplierContactDetail> contacts, ILookup<Guid, SupplierBankDetail> banks)
+        {
+            this.VMAddressDetails = addresses[this.SupplierId].ToList();
+            this.VMContactDetails = contacts[this.SupplierId].ToList();
+            this.VMBankDetails = banks[this.SupplierId].ToList();
+        }
     }
 
     public class SupplierAddressDetail : AddressDetail
